The profile tests only check options with a single profile, so nothing shows that one profile's options stay out of another's. A game that always wrote options to the first profile's file would pass. Please cover two profiles. Turning options off in the second must leave the first one's file untouched, and after quitting and launching again each profile must load with its own music volume and camera shake. The test that makes a second profile should also confirm that PROFILE2 holds that profile's name, not just that the file exists. Existing checks must all stay.

The options test makes one profile, Ana, moves the music and vegetation sliders to their left ends, switches camera shake off and reads PROFILE1/PROFILE.txt. It expects "0" at indexes 19 and 22, then reloads the profile and looks at BDados and the camera. That proves options reach a file and come back from it. It says nothing about which profile they belong to, because only one profile ever exists in that test.

The gap is easy to see with an example. Suppose the game always saved options to PROFILE1, whoever was playing. With only Ana present, index 19 of PROFILE1/PROFILE.txt reads "0" and the present assertions are satisfied. With a second profile, Bia, in use, the same fault puts "0" into Ana's file and leaves Bia's file without it. A two-profile scenario catches this twice: once on Bia's lines and once on Ana's file having changed.

The profile-making test has a smaller weakness of the same sort. Its comment says Bia gets PROFILE2, but the assertion only asks whether PROFILE2/PROFILE.txt exists. A file there with "Ana" on its first line would pass today. Comparing the first line with "Bia" fails on that input, and it is the same comparison the test class already relies on for a profile's name. I keep the existence check and put the name check right after it.

For the new scenario the order of steps matters. I make Ana first and note the volume_musica and tremer_camera that BDados holds for her, then make Bia, and only then take a copy of Ana's file. The game may well save the outgoing profile when a new one begins, and that would be legitimate. Once Bia is in use, though, nothing should write to Ana's folder, so a whole-file comparison after Bia's options change is fair. It is also stricter than looking at two indexes, since a stray write to any line shows up.

I deliberately change the second profile's options, not the first's. If I turned Ana's options off and then made Bia, I would have to assume that a new profile starts from defaults and does not copy the current settings. I can't tell which the game intends, and a test should not settle that by accident. With Ana untouched and Bia changed, both profiles start with the same options under either behaviour, and the only question asked is whether they stay apart afterwards.

Camera shake is a toggle: one "gui Camera shake" is expected to take a new profile to 0. That implies tremer_camera is not 0 beforehand, and the new test asserts as much for Ana. Without that, a game where shake was 0 everywhere would make the later comparison meaningless. For music I compare with the value seen right after Ana was made and don't write a number in, because the default volume is not this test's business.

The second half goes through a full quit and launch. Loading from the list within one session could be satisfied by values still held in memory, whereas a fresh launch probably has to read them from disk, although the Game object itself is the same one. After it, loading Ana must give back the noted volume and shake, and loading Bia must give 0f and 0. I look up 1_Dados again after each load, since the component found earlier may have been destroyed along with its scene.

I make no assertion about which profile the relaunched game picks before anything is loaded. The existing test covers a relaunch with a single profile, and with two the choice probably falls to the last one used, but that is a separate rule. The new test loads each profile explicitly, so it does not depend on the answer.

This scenario needs three command sequences that the options test already spells out: turning the options off with slider coordinates, loading a profile from the list, and quitting then calling Host.Start. Copying them would leave the coordinates 452 333 and 452 293 in two places to be adjusted whenever the menu moves. I would rather put each sequence in a small private helper beside NewGame, which is the pattern the class already has, and let both tests use them. All three start from the main menu, as NewGame does, so the Escape and "wait 2" that get there stay with the caller.

The options test must keep every check it has. The commands it sends stay in the same order; some are merely split over two Run calls, which these tests already do between menu steps. The assertion that Engine.Errors is empty after "frames 100" moves into the relaunch helper, so it still runs at the same point there and the new test gets it as well. The vegetation check on Tree objects remains where it is, after Play.

NewGame itself keeps its signature and its commands. The simulation tests call it with a game and a name, and they get exactly what they get today. The rest is private to this class. What still has to be confirmed by running it is that the default volume survives being written as text and read back to an equal float; if it does not, that is worth knowing too, since a profile would then drift slightly on each load.

@@ -13,6 +13,30 @@
 {
     public class ProfileTests
     {
+        /// <summary>From the main menu, loads the profile with that name, still on its first map.</summary>
+        private static void LoadProfile(Game game, string name)
+        {
+            game.Run("gui Select profile", "gui " + name + " - Map: 1", "gui Load profile", "wait 3");
+        }
+
+        /// <summary>From the main menu, turns the options of a new profile off.</summary>
+        private static void TurnOptionsOff(Game game)
+        {
+            // The music and vegetation sliders' left ends, then camera shake off.
+            game.Run("gui Show options", "mouse 452 333", "press 0", "release 0",
+                     "mouse 452 293", "press 0", "release 0", "gui Camera shake", "gui Hide options");
+        }
+
+        /// <summary>From the main menu, quits and launches the game again, up to the launcher.</summary>
+        private static void StartAgain(Game game)
+        {
+            game.Run("gui Quit", "gui Yes", "wait 6");
+            // Host.Start launches the game again inside the same Game object after Quit has closed it.
+            game.Host.Start();
+            game.Run("frames 100");
+            Assert.Empty(UnityEngine.Engine.Errors);
+        }
+
         /// <summary>From the main menu, a new game with that name.</summary>
         internal static void NewGame(Game game, string name)
         {
@@ -42,6 +66,7 @@
                 NewGame(game, "Bia");
                 // Bia gets the next folder number, PROFILE2, because PROFILE1 is already taken.
                 Assert.True(File.Exists(game.SavePath("PROFILE2/PROFILE.txt")));
+                Assert.Equal("Bia", File.ReadAllLines(game.SavePath("PROFILE2/PROFILE.txt"))[0]);
 
                 game.Run("key Escape", "wait 2", "gui Select profile");
                 var list = game.Run("screen");
@@ -69,9 +94,8 @@
             {
                 game.Run("frames 100", "gui Play", "wait 20", "key Escape", "wait 2");
                 NewGame(game, "Ana");
-                // The music and vegetation sliders' left ends, then camera shake off.
-                game.Run("key Escape", "wait 2", "gui Show options", "mouse 452 333", "press 0", "release 0",
-                         "mouse 452 293", "press 0", "release 0", "gui Camera shake", "gui Hide options");
+                game.Run("key Escape", "wait 2");
+                TurnOptionsOff(game);
                 // Read right after Hide options, so the options must already be on disk by then
                 // with no separate save step.
                 var profile = File.ReadAllLines(game.SavePath("PROFILE1/PROFILE.txt"));
@@ -79,7 +103,7 @@
                 Assert.Equal("0", profile[22]);
                 // Reloading the profile moves the values from the file back into BDados and the
                 // camera.
-                game.Run("gui Select profile", "gui Ana - Map: 1", "gui Load profile", "wait 3");
+                LoadProfile(game, "Ana");
                 var dados = UnityEngine.GameObject.Find("1_Dados").GetComponent<BDados>();
                 Assert.Equal(0f, dados.volume_musica);
                 Assert.Equal(0, dados.tremer_camera);
@@ -87,17 +111,50 @@
                 Assert.Equal(0, UnityEngine.GameObject.Find("Camera").GetComponent<BCamera>().tremer_camera);
                 // Started again: the launcher, with no menu, takes the profile's options without an error;
                 // the level applies them.
-                game.Run("key Escape", "wait 2", "gui Quit", "gui Yes", "wait 6");
-                // Host.Start launches the game again inside the same Game object after Quit has
-                // closed it.
-                game.Host.Start();
-                game.Run("frames 100");
-                Assert.Empty(UnityEngine.Engine.Errors);
+                game.Run("key Escape", "wait 2");
+                StartAgain(game);
                 game.Run("gui Play", "wait 20");
                 // With vegetation at the left end of its slider, the level makes no objects tagged
                 // Tree.
                 Assert.Empty(UnityEngine.GameObject.FindGameObjectsWithTag("Tree"));
             }
         }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnOptions()
+        {
+            using (var game = new Game())
+            {
+                game.Run("frames 100", "gui Play", "wait 20", "key Escape", "wait 2");
+                NewGame(game, "Ana");
+                var dados = UnityEngine.GameObject.Find("1_Dados").GetComponent<BDados>();
+                var music = dados.volume_musica;
+                var shake = dados.tremer_camera;
+                // On in a new profile, or the comparison with Bia's would show nothing.
+                Assert.NotEqual(0, shake);
+                game.Run("key Escape", "wait 2");
+                NewGame(game, "Bia");
+                // Bia is in use from here on, so Ana's file must stay as it is now.
+                var ana = File.ReadAllLines(game.SavePath("PROFILE1/PROFILE.txt"));
+                game.Run("key Escape", "wait 2");
+                TurnOptionsOff(game);
+                var bia = File.ReadAllLines(game.SavePath("PROFILE2/PROFILE.txt"));
+                Assert.Equal("0", bia[19]);
+                Assert.Equal("0", bia[22]);
+                Assert.Equal(ana, File.ReadAllLines(game.SavePath("PROFILE1/PROFILE.txt")));
+                // After a new launch each profile still loads with its own options.
+                StartAgain(game);
+                game.Run("gui Play", "wait 20", "key Escape", "wait 2");
+                LoadProfile(game, "Ana");
+                dados = UnityEngine.GameObject.Find("1_Dados").GetComponent<BDados>();
+                Assert.Equal(music, dados.volume_musica);
+                Assert.Equal(shake, dados.tremer_camera);
+                game.Run("key Escape", "wait 2");
+                LoadProfile(game, "Bia");
+                dados = UnityEngine.GameObject.Find("1_Dados").GetComponent<BDados>();
+                Assert.Equal(0f, dados.volume_musica);
+                Assert.Equal(0, dados.tremer_camera);
+            }
+        }
     }
 }
